The comma-separated layout used to store points, vectors and coordinate systems is written out by hand in every read and write method of FilerHelper. The number formatting, the splitting, the field count check and the parsing are each repeated, so any correction has to be made several times and a writer can easily drift from its reader. Rework the class so that each of these rules is stated only once. The stored text, the property names, the method signatures, the null result for a wrong field count and the exception for a non-numeric field must all stay as they are.

FilerHelper turns geometry into text and back, and each of its six methods carries its own copy of the rules for doing so. Write3dPoint and Write3dVector hold the same expression with a different variable name: three invariant-culture ToString calls joined by commas. WriteCS3d repeats that expression four times, once for the origin and once for each axis. Nothing ties these copies together except that they happen to look alike.

The reading side has the same problem. Read3dPoint, Read3dVector and ReadCS3d each fetch the item, convert it with Conversions.ToString, split it on commas, compare Information.UBound with a literal and then call double.Parse with the invariant culture on every field. That is eighteen separate parse calls. If one of them lost its culture argument, the code would still compile and would only go wrong on a machine whose regional settings use a comma as the decimal separator.

That is the real weakness: the format is a contract between writer and reader, yet no single place states it. I want two private methods. FormatTriple takes three doubles and returns the "x,y,z" text. ReadFields takes the filer, the property name and the expected number of fields, and returns either the parsed numbers or null. The six existing methods then say only which components they store, and in which order.

I consider going further and making one generic reader that also builds the object, but the types do not invite it. A point and a vector are filled through Create, while the coordinate system is filled component by component through Origin and the axis properties. A generic version would need delegates for construction and assignment, which is more machinery than the three short bodies it would replace. An array of doubles is the natural meeting point, because everything before it is identical and everything after it differs.

Passing plain doubles to FormatTriple also avoids separate versions for points and vectors. ReadCS3d already assigns the results of double.Parse to the x, y and z of the origin and the axes, so those components accept doubles, and the standalone points and vectors most probably use the same interface types. The numbers therefore reach ToString as the same type as before and give the same text.

The stored text must not move, since saved items probably exist that were written with it. For the point (1.5, 0, -2), the present line in Write3dPoint yields "1.5,0,-2", and FormatTriple yields the same characters because it makes the same ToString calls with the same culture and the same separator. I am deliberately not switching to a round-trip number format here. It might preserve more digits on some runtimes, but it would change what gets written, and that is a separate decision.

For a coordinate system at the origin with unit axes, WriteCS3d gives "0,0,0,1,0,0,0,1,0,0,0,1" today. With FormatTriple the first three groups still get a trailing comma appended by WriteCS3d and the last one does not, so the result is the same twelve fields. I keep that comma outside FormatTriple, because a point or a vector must not end with one. The components are also still fetched in the same order: origin, X axis, Y axis, Z axis.

On reading, the order of the checks matters. The count has to be tested before any parsing, as it is now. The item "1,2" has an upper bound of 1, fails the comparison with 2 and gives null from Read3dPoint. In ReadFields the same bound of 1 is compared with FieldCount - 1, which is 2 for a point, so it returns null and Read3dPoint passes that null on. Even "a,b" must give null and not an exception, and it does, because nothing is parsed until the count is right.

When the count is right but a field is not a number, such as "1,2,x", double.Parse throws a FormatException today and still does so from the loop in ReadFields. Fields are parsed from index 0 upwards in both versions, so the first bad field is the one that fails. The only difference is that the point, vector or coordinate system object is now created after all the numbers have been parsed. Before, a bad string left behind a freshly created object that was never returned, so no caller can tell the difference, and a coordinate system is no longer half filled when the failure comes.

I also leave the missing item alone. If readItem hands back null, Conversions.ToString gives null and the Split call throws, and the same two calls in the same order inside ReadFields do exactly that. Quietly turning this case into a null result would change what callers see, and it does not belong in a rework that is meant to keep behaviour fixed.

JointProperty calls all six methods, passing a filer and its property name, and assigns the read results straight to its Value. Since names, parameters and return types stay as they are, it needs no change. Both new methods are private, so they add nothing for the rest of the program to depend on. I keep Information.UBound for the count, which means the Microsoft.VisualBasic import is still needed, and I move the comments about the culture and the upper bound to where those rules now live.

Tests should pin the text as well as the round trip, because a round trip alone would pass even if writer and reader changed together. With a simple in-memory filer I would check that (1.5, 0, -2) is stored as "1.5,0,-2" for both a point and a vector, and that a coordinate system with twelve distinct values comes back with every component in its own place, which catches a swapped index in ReadCS3d. The same checks should run under a culture with a decimal comma. Finally, two fields for a point and eleven for a coordinate system should give null, and "1,2,x" should throw.

@@ -16,14 +16,43 @@
     internal class FilerHelper
     {
         /// <summary>
+        /// Joins three numbers as "x,y,z", the group every stored item is built from. The invariant
+        /// culture keeps the decimal separator a dot, so it never clashes with the comma.
+        /// </summary>
+        private static string FormatTriple(double x, double y, double z)
+        {
+            return x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an item and parses its comma-separated numbers in stored order. Returns null when
+        /// the item does not split into exactly FieldCount fields.
+        /// </summary>
+        private static double[] ReadFields(AstSTEELAUTOMATIONLib.IFiler pFiler, string PropertyName, int FieldCount)
+        {
+            string tempString = Conversions.ToString(pFiler.readItem(PropertyName));
+            var valueArray = tempString.Split(',');
+            // UBound gives the highest index, which is one less than the number of fields.
+            if (Information.UBound(valueArray, 1) != FieldCount - 1)
+            {
+                return null;
+            }
+
+            var fields = new double[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                fields[i] = double.Parse(valueArray[i], CultureInfo.InvariantCulture);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Writes x, y and z as one item; for example, the point (1.5, 0, -2) becomes "1.5,0,-2".
         /// The return value is always null.
         /// </summary>
         internal static object Write3dPoint(AstSTEELAUTOMATIONLib.IFiler pFiler, DSCGEOMCOMLib.Point3d Point, string PropertyName)
         {
-            // Each coordinate is formatted with the invariant culture, so the decimal separator is
-            // always a dot and never clashes with the comma between fields.
-            pFiler.writeItem(Point.x.ToString(CultureInfo.InvariantCulture) + "," + Point.y.ToString(CultureInfo.InvariantCulture) + "," + Point.z.ToString(CultureInfo.InvariantCulture), PropertyName);
+            pFiler.writeItem(FormatTriple(Point.x, Point.y, Point.z), PropertyName);
             return null;
         }
 
@@ -33,15 +62,12 @@
         /// </summary>
         internal static DSCGEOMCOMLib.Point3d Read3dPoint(AstSTEELAUTOMATIONLib.IFiler pFiler, string PropertyName)
         {
-            string tempString = Conversions.ToString(pFiler.readItem(PropertyName));
             DSCGEOMCOMLib.Point3d Point3d = null;
-            var valueArray = tempString.Split(',');
-            // UBound gives the highest index, so 2 means three fields; "1,2" gives 1 and falls
-            // through to the null return.
-            if (Information.UBound(valueArray, 1) == 2)
+            var fields = ReadFields(pFiler, PropertyName, 3);
+            if (fields != null)
             {
                 Point3d = new DSCGEOMCOMLib.Point3dClass();
-                Point3d.Create(double.Parse(valueArray[0], CultureInfo.InvariantCulture), double.Parse(valueArray[1], CultureInfo.InvariantCulture), double.Parse(valueArray[2], CultureInfo.InvariantCulture));
+                Point3d.Create(fields[0], fields[1], fields[2]);
                 return Point3d;
             }
             else
@@ -56,7 +82,7 @@
         /// </summary>
         internal static object Write3dVector(AstSTEELAUTOMATIONLib.IFiler pFiler, DSCGEOMCOMLib.Vector3d Vector, string PropertyName)
         {
-            pFiler.writeItem(Vector.x.ToString(CultureInfo.InvariantCulture) + "," + Vector.y.ToString(CultureInfo.InvariantCulture) + "," + Vector.z.ToString(CultureInfo.InvariantCulture), PropertyName);
+            pFiler.writeItem(FormatTriple(Vector.x, Vector.y, Vector.z), PropertyName);
             return null;
         }
 
@@ -66,13 +92,12 @@
         /// </summary>
         internal static DSCGEOMCOMLib.Vector3d Read3dVector(AstSTEELAUTOMATIONLib.IFiler pFiler, string PropertyName)
         {
-            string tempString = Conversions.ToString(pFiler.readItem(PropertyName));
             DSCGEOMCOMLib.Vector3d Vector3d = null;
-            var valueArray = tempString.Split(',');
-            if (Information.UBound(valueArray, 1) == 2)
+            var fields = ReadFields(pFiler, PropertyName, 3);
+            if (fields != null)
             {
                 Vector3d = new DSCGEOMCOMLib.Vector3dClass();
-                Vector3d.Create(double.Parse(valueArray[0], CultureInfo.InvariantCulture), double.Parse(valueArray[1], CultureInfo.InvariantCulture), double.Parse(valueArray[2], CultureInfo.InvariantCulture));
+                Vector3d.Create(fields[0], fields[1], fields[2]);
                 return Vector3d;
             }
             else
@@ -86,10 +111,10 @@
             string tempString;
             // The layout order is origin, X axis, Y axis, Z axis, each as x,y,z, giving twelve
             // fields; ReadCS3d relies on this exact order.
-            tempString = CS.Origin.x.ToString(CultureInfo.InvariantCulture) + "," + CS.Origin.y.ToString(CultureInfo.InvariantCulture) + "," + CS.Origin.z.ToString(CultureInfo.InvariantCulture) + ",";
-            tempString = tempString + CS.XAxis.x.ToString(CultureInfo.InvariantCulture) + "," + CS.XAxis.y.ToString(CultureInfo.InvariantCulture) + "," + CS.XAxis.z.ToString(CultureInfo.InvariantCulture) + ",";
-            tempString = tempString + CS.YAxis.x.ToString(CultureInfo.InvariantCulture) + "," + CS.YAxis.y.ToString(CultureInfo.InvariantCulture) + "," + CS.YAxis.z.ToString(CultureInfo.InvariantCulture) + ",";
-            tempString = tempString + CS.ZAxis.x.ToString(CultureInfo.InvariantCulture) + "," + CS.ZAxis.y.ToString(CultureInfo.InvariantCulture) + "," + CS.ZAxis.z.ToString(CultureInfo.InvariantCulture);
+            tempString = FormatTriple(CS.Origin.x, CS.Origin.y, CS.Origin.z) + ",";
+            tempString = tempString + FormatTriple(CS.XAxis.x, CS.XAxis.y, CS.XAxis.z) + ",";
+            tempString = tempString + FormatTriple(CS.YAxis.x, CS.YAxis.y, CS.YAxis.z) + ",";
+            tempString = tempString + FormatTriple(CS.ZAxis.x, CS.ZAxis.y, CS.ZAxis.z);
             // Only the last group has no trailing comma, so the string splits into exactly twelve
             // parts.
             pFiler.writeItem(tempString, PropertyName);
@@ -98,28 +123,27 @@
 
         internal static DSCGEOMCOMLib.CS3d ReadCS3d(AstSTEELAUTOMATIONLib.IFiler pFiler, string PropertyName)
         {
-            string tempString = Conversions.ToString(pFiler.readItem(PropertyName));
             DSCGEOMCOMLib.CS3d CS3d = null;
-            var valueArray = tempString.Split(',');
-            // UBound 11 means twelve fields: indices 0-2 are the origin, 3-5 the X axis, 6-8 the Y
-            // axis and 9-11 the Z axis.
-            if (Information.UBound(valueArray, 1) == 11)
+            // Of the twelve fields, indices 0-2 are the origin, 3-5 the X axis, 6-8 the Y axis and
+            // 9-11 the Z axis.
+            var fields = ReadFields(pFiler, PropertyName, 12);
+            if (fields != null)
             {
                 CS3d = new DSCGEOMCOMLib.CS3dClass();
                 // Components are set one by one through the Origin and axis properties of the new
                 // object, in the same index order the writer used.
-                CS3d.Origin.x = double.Parse(valueArray[0], CultureInfo.InvariantCulture);
-                CS3d.Origin.y = double.Parse(valueArray[1], CultureInfo.InvariantCulture);
-                CS3d.Origin.z = double.Parse(valueArray[2], CultureInfo.InvariantCulture);
-                CS3d.XAxis.x = double.Parse(valueArray[3], CultureInfo.InvariantCulture);
-                CS3d.XAxis.y = double.Parse(valueArray[4], CultureInfo.InvariantCulture);
-                CS3d.XAxis.z = double.Parse(valueArray[5], CultureInfo.InvariantCulture);
-                CS3d.YAxis.x = double.Parse(valueArray[6], CultureInfo.InvariantCulture);
-                CS3d.YAxis.y = double.Parse(valueArray[7], CultureInfo.InvariantCulture);
-                CS3d.YAxis.z = double.Parse(valueArray[8], CultureInfo.InvariantCulture);
-                CS3d.ZAxis.x = double.Parse(valueArray[9], CultureInfo.InvariantCulture);
-                CS3d.ZAxis.y = double.Parse(valueArray[10], CultureInfo.InvariantCulture);
-                CS3d.ZAxis.z = double.Parse(valueArray[11], CultureInfo.InvariantCulture);
+                CS3d.Origin.x = fields[0];
+                CS3d.Origin.y = fields[1];
+                CS3d.Origin.z = fields[2];
+                CS3d.XAxis.x = fields[3];
+                CS3d.XAxis.y = fields[4];
+                CS3d.XAxis.z = fields[5];
+                CS3d.YAxis.x = fields[6];
+                CS3d.YAxis.y = fields[7];
+                CS3d.YAxis.z = fields[8];
+                CS3d.ZAxis.x = fields[9];
+                CS3d.ZAxis.y = fields[10];
+                CS3d.ZAxis.z = fields[11];
                 return CS3d;
             }
             else
